The convert-region dialog lists every region handed to it and offers no way to narrow that list. With many regions, or several sharing one caption, finding the right one means scrolling and guessing.

Let the user type text that limits the list to matching regions by caption, tree name or node name, exposed for binding as RegionFilterText, with ClearRegionFilterCommand to reset it. The selected region must always be one still listed. OK should be disabled while a region or class is missing, instead of doing nothing when clicked. Without filter text, the list, initial selection and result stay as they are.

RegionTrainLabels hands the view the whole collection, and nothing in the property or around it can narrow what is shown. Initialize then selects the first entry whenever the collection is not empty. That is comfortable for a handful of regions, but the dialog has nothing to offer when the list is long except scrolling.

Length is not the only difficulty. Each item carries a Caption, a TreeName and a NodeName, and the list probably displays only the caption. Two regions from different trees can share a caption, and then the rows look the same although they stand for different nodes. A filter that looks only at captions would not separate them, so I want tree and node names to take part in the match as well.

The main design choice is where the filtering lives. I could add a second collection holding only the matches, but then the view would have to bind its list to the new collection, and I would have to keep two collections in step whenever Initialize adds items. The other way is to put a predicate on the default collection view of RegionTrainLabels. WPF uses that same default view when a list is bound directly to a collection, so the existing binding starts filtering without being touched, and code that enumerates RegionTrainLabels still gets every region. I take the second way.

A third possibility is removing non-matching items from RegionTrainLabels itself and putting them back later. I reject that because the collection is public and replaceable; a hidden region would really be missing from it, and restoring the order would need a separate master list.

For the matching rule, I split the typed text on whitespace and require every word to be found, each in any of the three fields. Passing a null separator array to Split treats all Unicode whitespace as separators, which includes the full-width space a Japanese input method produces. The comparison ignores case and also character width, so a half-width 1 finds a full-width one in a caption. That suits this file, whose comments suggest Japanese users. A field that is null simply does not match.

Take three items: TreeA, Node1, "Region 1"; then TreeA, Node2, "Region 2"; then TreeB, Node1, "Region 1". Today all three are listed, the first is selected, and the first and third have the same caption. With the text "treeb region", the first two fail on the word "treeb" and only the third remains. The first was selected and is now hidden, so the selection moves to the third. Clearing the text brings all three back and leaves the third selected, because it is still listed.

Selection is the part that needs the most care. If a filter hides the selected region and the property keeps pointing at it, OK would convert something the user can no longer see. A list control with a two-way bound selection usually pushes null when its item disappears, but I do not want correctness to depend on the control. So I remember the selection before refreshing the view, keep it if it is still in the collection and still matches, and otherwise take the first visible region. If nothing matches, the selection becomes null.

That null makes the existing OK behaviour more awkward. Its CanExecute always returns true, and the comment beside it says the null check inside the action is what stops an incomplete selection. Until now the missing-region case mostly meant an empty list; with a filter, one mistyped word leads there, and the user would face an enabled button that ignores clicks. CanExecute therefore has to report whether both a region and a class are selected. The check in the action stays as a second line of defence.

Enabling also has to be refreshed at the right moment. The command type here requeries on WPF's suggestion, which normally follows keyboard and mouse input. A text box bound with a delay can update the filter after the last input event, so I ask the command manager for a requery whenever the filter is applied. Example: with the three items above and the text "zzz", the region selection is null and OK goes grey; clearing the text selects the first item and, provided a class is selected, OK comes back.

The RegionTrainLabels setter needs attention because the predicate belongs to the view of one particular collection. If someone assigns a new collection while text is present, the new one would show everything although the box still holds a filter. When a filter is active, the setter therefore clears the predicate from the replaced collection and applies it to the new one. With no filter active it only stores the value and raises the notification, as it does now. A null collection is already accepted by that setter, so applying the filter returns early in that case.

Initialize also needs one adjustment. Items it adds pass through a live predicate automatically, but RegionTrainLabels.First() could pick a region the filter hides. Choosing the first visible region fixes that. With no filter text every item counts as visible, so the result is the same first entry as today. For three freshly added items and an empty text, the first one is selected both before and after this work.

Text made only of spaces yields no words, and I treat that as no filter. Setting null is stored as an empty string, and setting the same text again does nothing. The clear command is enabled whenever the text is not empty, even if it is only spaces, so the box can always be emptied. It is created lazily and cached in the way the dialog's other command fields suggest.

For callers the contract holds. AssembleMLFilterDeepSSDViewModel constructs the object, calls Initialize with its region list and class collection, and reads Result; none of those signatures change. The visible differences are the two new bindable members and the OK button being disabled on an incomplete selection. The view still needs a text box and probably a clear button bound to those names; until it has them, the filter stays empty and the list behaves as before.

Tests should pin the rules that are easy to get wrong. All words must match, but different words may match different fields; case and width are ignored; null fields are harmless. A selected region that still matches stays selected, a hidden one gives way to the first visible, and no match gives null with OkCommand.CanExecute false. I would also check that RegionTrainLabels.Count does not shrink under a filter, that replacing the collection carries the filter over, and that Initialize with no text still selects the first region. Because the collection view has thread affinity, such tests should do all their work on one thread.

@@ -2,6 +2,8 @@
  * Builds one selectable item per region tuple passed to Initialize and takes the caller's class
  * collection as the second list, selecting the first entry of each when it is not empty. The view
  * binds to both lists and to the two selections. Initialize must run before the dialog is shown.
+ * RegionFilterText narrows the regions shown by the view without removing any from the list, and
+ * the selected region is moved to a visible one whenever the filter hides it.
  * The OK and Cancel commands each expect the dialog Window as their parameter. OK copies the
  * current selections into Result and closes that window, while Cancel only closes it.
  */
@@ -13,7 +15,9 @@
 using Welbetor.LS.PF.ControlLibrary;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Globalization;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -43,6 +47,29 @@
             }
             public string TreeName{ get;set; }
             public string NodeName { get; set; }
+
+            /// <summary>
+            /// True when every term occurs in the caption, the tree name or the node name.
+            /// Different terms may match different fields, and no terms at all match any item.
+            /// </summary>
+            internal bool Matches(string[] terms)
+            {
+                return terms.All(term =>
+                    Contains(Caption, term) ||
+                    Contains(TreeName, term) ||
+                    Contains(NodeName, term));
+            }
+
+            private static bool Contains(string field, string term)
+            {
+                if (field == null)
+                {
+                    return false;
+                }
+                // Full-width and half-width forms of a character count as equal, as do cases.
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+            }
         }
         
         //選択されているItem
@@ -76,7 +103,48 @@
             get { return regionTrainLabels; }
             // Replacing the whole collection notifies the view, whereas Initialize adds to
             // whichever instance is current.
-            set { regionTrainLabels = value; this.RaisePropertyChanged("RegionTrainLabels"); }
+            set
+            {
+                var replaced = regionTrainLabels;
+                regionTrainLabels = value;
+                this.RaisePropertyChanged("RegionTrainLabels");
+                // The filter belongs to the view of one collection, so an active filter has to be
+                // moved from the old collection to the new one.
+                if (regionFilterTerms.Length != 0)
+                {
+                    if (replaced != null)
+                    {
+                        CollectionViewSource.GetDefaultView(replaced).Filter = null;
+                    }
+                    ApplyRegionFilter();
+                }
+            }
+        }
+
+        //絞り込み文字列と、それを空白で区切った検索語
+        private string regionFilterText = string.Empty;
+        private string[] regionFilterTerms = new string[0];
+        /// <summary>
+        /// アイテム一覧の絞り込み文字列
+        /// Words are separated by whitespace and all of them must match. Empty or blank text shows
+        /// every region.
+        /// </summary>
+        public string RegionFilterText
+        {
+            get { return regionFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (regionFilterText == text)
+                {
+                    return;
+                }
+                regionFilterText = text;
+                // A null separator splits on any whitespace, including the full-width space.
+                regionFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RaisePropertyChanged("RegionFilterText");
+                ApplyRegionFilter();
+            }
         }
 
         //選択されているクラスVM
@@ -124,14 +192,78 @@
             //先頭アイテムを選択状態にする
             if (RegionTrainLabels.Count != 0)
             {
-                // With no regions, nothing is selected and OK stays inert until the user picks
-                // one.
-                SelectedRegionTrainLabel = RegionTrainLabels.First();
+                // With no regions, or with a filter that hides them all, nothing is selected and
+                // OK stays disabled.
+                SelectedRegionTrainLabel = FirstVisibleRegion();
             }
             // classVMs is dereferenced here, so passing null throws.
             if(ClassVMs.Count != 0)
             {
                 SelectedClassVM = ClassVMs.First();
+            }
+        }
+        /// <summary>
+        /// 絞り込みを一覧に適用し、選択を表示中のアイテムに合わせる
+        /// </summary>
+        private void ApplyRegionFilter()
+        {
+            if (regionTrainLabels == null)
+            {
+                return;
+            }
+            // Refreshing the view can make a bound list clear the selection, so it is remembered
+            // first.
+            var previous = selectedRegionTrainLabel;
+            // A list bound to RegionTrainLabels shows its default view, so filtering that view
+            // leaves the collection itself complete.
+            var view = CollectionViewSource.GetDefaultView(regionTrainLabels);
+            if (regionFilterTerms.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = IsRegionVisible;
+            }
+
+            var keepPrevious = regionTrainLabels.Contains(previous) && IsRegionVisible(previous);
+            var next = keepPrevious ? previous : FirstVisibleRegion();
+            if (SelectedRegionTrainLabel != next)
+            {
+                SelectedRegionTrainLabel = next;
+            }
+            // The text may change without a direct input event, so the buttons are asked to update.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsRegionVisible(object item)
+        {
+            var region = item as RegionLabelItemViewModel;
+            return region != null && region.Matches(regionFilterTerms);
+        }
+
+        private RegionLabelItemViewModel FirstVisibleRegion()
+        {
+            return regionTrainLabels.FirstOrDefault(item => IsRegionVisible(item));
+        }
+
+        //絞り込みを解除する時の動作
+        private RelayCommand<object> clearRegionFilterCommand;
+        public ICommand ClearRegionFilterCommand
+        {
+            get
+            {
+                if (clearRegionFilterCommand == null)
+                {
+                    clearRegionFilterCommand = new RelayCommand<object>((parameter) =>
+                    {
+                        RegionFilterText = string.Empty;
+                    },
+                    (parameter) => {
+                        return regionFilterText.Length != 0;
+                    });
+                }
+                return clearRegionFilterCommand;
             }
         }
         //OKボタンを押した時の動作
@@ -165,9 +297,9 @@
                         window.Close();
                     },
                     (window) => {
-                        // CanExecute always returns true, so the button stays enabled and the null
-                        // check inside the action is what stops an incomplete selection.
-                        return true;
+                        // A filter without matches leaves no region selected, so the button is
+                        // enabled only while both selections exist. The action keeps its own check.
+                        return selectedRegionTrainLabel != null && SelectedClassVM != null;
                     });
                 }
                 return okCommand;
